The deal list tests only ever drive the accept path. Every dialog is filled and then confirmed, so nothing shows that backing out of a dialog leaves the data alone. If cancelling the new-deal, modify-details, item, weighting, close-deal or company dialog still saved what was typed, the suite would not notice. I want cases that open each of these dialogs, fill them as a user would, cancel instead of confirming, and then check that the stored deal, its totals, its weighting, its state and the company stay as they were. The list should show the same too.

The fixture drives the real frmDeal_List through its own buttons and menus. Each dialog a click opens is handed to a queued step through Run. The steps come in two flavours. Ok fills the form, clicks its accept button or a named button inside a nested Run, and returns the form's DialogResult. A plain lambda does whatever the test needs and returns a result itself. Every test so far goes through the confirming path. A deal is added, details are modified, items are added, modified and removed, the weighting is changed, deals are closed and the company contact is saved. Then the test checks that the change reached the database.

Among the cases that fill a dialog, the only ones that do not end in a save are RefusesADealWithoutAName and the demo half of SavesTheCompanyButNotOnADemoDatabase. Even those are about refusals on OK or save, not about backing out. So there is a real gap. No test pins down that a user who types into one of these dialogs and then cancels leaves nothing behind. For a forecasting tool that matters. A dialog that writes through its bound entity before OK, or saves on close whatever the result, would quietly change pipeline figures. It would also start cube processing for a deal nobody meant to touch.

What I want is one small helper and a cancelled twin for each job that already has a confirming test. The helper mirrors Ok. It takes the same kind of fill action, runs it against the dialog, and then answers DialogResult.Cancel instead of clicking a button. Returning Cancel from a step is already how the fixture closes a dialog it is done with. The edit-deal steps end with return DialogResult.Cancel, and the validation case uses the same answer to get rid of the form it kept open. So the new helper adds no new mechanism. It only gives the "fill, then back out" step a name, so the new cases read like the ones beside them. I call it Dismiss rather than Cancel, so it is not confused with the DialogResult member it returns.

I considered pressing each dialog's own Cancel button through Find, as Ok does for named buttons. That would mean guessing field names for buttons the tests have never touched. Find walks base types until it meets the field and has no other way out, so a wrong guess would end in an exception rather than a clean failure. Answering Cancel through the modal-dialog driver is what closing the dialog by its close box does. It needs no names beyond the controls the existing tests already fill.

Each new case sits just before the next existing test, so each one but the new-deal case, which follows RefusesADealWithoutAName, lands beside the confirming case it mirrors. That gives six cases plus the helper.

For adding a deal, the case opens the list, presses _ctlButton_Add, types a name into ctlDealName and dismisses. Afterwards MGRGetCollectionOpenSummary must be empty and the grid must show nothing. The fixture's seed data holds no deals, so any deal found would have come from the cancelled dialog.

For the details, the case mirrors ModifiesTheDetails. It uses a deal named "Old name", opens the edit dialog from TheMenuItemEditDeal, presses btnModifyDetails, and sets ctlName to "New name" and ctlDealDate to today. Then it dismisses instead of pressing ctlOK. Under the confirming test the stored name becomes "New name" and the date becomes today. Under the new case the name must stay "Old name". The date must stay the one the Deal helper stored, a month from now, and I compare on the Date part so any time truncation in storage does not matter. The grid must still show "Old name".

The item case is the one where totals make the difference clearest. It starts, as the existing test does, from a deal with no lines and really adds a quantity of 2 through Ok. That gives the stored 200 sale and 120 cost, which the existing test already establishes. Then it modifies the line to 3 but dismisses, opens the add-item dialog with 5 and dismisses, and answers the remove confirmation with Cancel. In the confirming test, moving to 3 gives 300 and 180 and the removal gives 0 and 0. Here every reading after the first must still be 200 and 120, so the expected list is those two values four times over. I start from an empty deal and add through the dialog rather than seeding a line with the Deal helper. That helper sets line values but never the deal's own DealSaleValue or DealCostValue, so a seeded deal's stored totals would not be a trustworthy baseline.

For the weighting, the deal starts on the half weighting. The case presses _ctlButton_ChangeWeighting, sets the dialog's single combo box to full, and dismisses. The stored WeightingID must still be half's. I do not assert on WeightedSaleValue. The Deal helper never sets it, so its starting value is not something the fixture controls.

For closing, the case picks rbWon in the close dialog and dismisses. The deal must keep DealStateID 100, and the default open view must still list it. That is the inverse of the confirming test, where rbWon moves the deal to 200 and, with the other two deals closed, the list ends empty.

For the company, the case opens the company dialog from the edit dialog, types "Jane" into ctlTBContact and dismisses without pressing ctlPBSave. The stored contact must equal whatever it was before the dialog opened. I read that value up front rather than assuming it is null, since CompanyManager may default it differently. I also assert that it is not "Jane", so the check cannot pass by coincidence.

There are edge cases in how Run meets dialogs. A dismissed dialog opens nothing further, so the nested Run inside Ok is not needed here. The answering set still guards against two timers answering the same form. The remove confirmation is answered by a plain lambda returning Cancel, as the existing test answers it with OK, so its type does not matter. Dispose still waits for cube processing. Any cancelled path that wrongly flagged a deal for recalculation therefore gets up to about ten seconds for its thread to finish before the database file is deleted.

Nothing existing changes. Run, Ok, Find and the current tests keep their behaviour. The helper is new and private to the fixture, and no check is loosened. Each new case fails if its dialog persists anything on cancel. That is the one behaviour the suite has been unable to see so far.

@@ -162,6 +162,20 @@
 			};
 		}
 
+		/// <summary>
+		/// A step that fills the dialog and then backs out of it with Cancel, as its close box
+		/// would, without pressing any of its buttons.
+		/// </summary>
+		static Func<Form, DialogResult> Dismiss(Action<Form> fill)
+		{
+			return f =>
+			{
+				fill(f);
+				// Nothing is clicked, so whatever was typed must be thrown away with the dialog.
+				return DialogResult.Cancel;
+			};
+		}
+
 		static IEnumerable<Control> All(Control root)
 		{
 			// Lists each control followed by all its descendants, depth first.
@@ -259,6 +273,17 @@
 		}
 
 		[Fact]
+		public void DropsANewDealWhenItsDialogIsCancelled()
+		{
+			Open();
+			// The deal dialog gets a name, then is backed out of instead of confirmed.
+			Run(() => Press(list, "_ctlButton_Add"), Dismiss(f => Find<TextBox>(f, "ctlDealName").Text = "Dropped deal"));
+			// The database starts with no deals, so any deal found came from the cancelled dialog.
+			Assert.Empty(DealManager.MGRGetCollectionOpenSummary());
+			Assert.Empty(Shown());
+		}
+
+		[Fact]
 		public void ModifiesTheDetails()
 		{
 			DealEntity deal = Deal("Old name", 1);
@@ -269,6 +294,22 @@
 			Assert.Equal("New name", DealManager.MGRGetEntity(deal.DealID).Name);
 			Assert.Equal(DateTime.Today, DealManager.MGRGetEntity(deal.DealID).DealDate.Date);
 			Assert.Equal(new[] { "New name" }, Shown());
+		}
+
+		[Fact]
+		public void KeepsTheDetailsWhenTheChangeIsCancelled()
+		{
+			DealEntity deal = Deal("Old name", 1);
+			DateTime date = deal.DealDate.Date;
+			Open();
+			Select(deal);
+			// The same changes as above, but the details dialog is backed out of instead of
+			// confirmed with ctlOK.
+			Run(() => Menu(list, "TheMenuItemEditDeal"),
+				f => { Run(() => Press(f, "btnModifyDetails"), Dismiss(g => { Find<TextBox>(g, "ctlName").Text = "New name"; Find<DateTimePicker>(g, "ctlDealDate").Value = DateTime.Today; })); return DialogResult.Cancel; });
+			Assert.Equal("Old name", DealManager.MGRGetEntity(deal.DealID).Name);
+			Assert.Equal(date, DealManager.MGRGetEntity(deal.DealID).DealDate.Date);
+			Assert.Equal(new[] { "Old name" }, Shown());
 		}
 
 		[Fact]
@@ -298,6 +339,30 @@
 		}
 
 		[Fact]
+		public void KeepsItemsAndTotalsWhenTheirDialogsAreCancelled()
+		{
+			DealEntity deal = Deal("Deal", 0);
+			Open();
+			Select(deal);
+			var totals = new List<double>();
+			// Appends the stored sale and cost after each step.
+			Action total = () => { var d = DealManager.MGRGetEntity(deal.DealID); totals.Add(d.DealSaleValue); totals.Add(d.DealCostValue); };
+			Action<Form, double> quantity = (f, q) => Find<Janus.Windows.GridEX.EditControls.NumericEditBox>(f, "ctlTextBox_Quantity").Value = q;
+			Run(() => Menu(list, "TheMenuItemEditDeal"),
+				f =>
+				{
+					// Only the first line is really added; every later dialog is backed out of.
+					Run(() => Press(f, "btnAddItem"), Ok(g => quantity(g, 2), "ctlButton_OK")); total();
+					Run(() => Press(f, "btnModifyItem"), Dismiss(g => quantity(g, 3))); total();
+					Run(() => Press(f, "btnAddItem"), Dismiss(g => quantity(g, 5))); total();
+					Run(() => Press(f, "btnRemoveItem"), g => DialogResult.Cancel); total();
+					return DialogResult.Cancel;
+				});
+			// Adding 2 gives 200 and 120, and the cancelled change, add and removal leave them so.
+			Assert.Equal(new double[] { 200, 120, 200, 120, 200, 120, 200, 120 }, totals);
+		}
+
+		[Fact]
 		public void ChangesTheWeightingAndTheCubesFollow()
 		{
 			DealEntity deal = Deal("Deal", 2);
@@ -311,6 +376,17 @@
 			Assert.Equal(new object[] { full.WeightingID, 200.0 }, new object[] { deal.WeightingID, deal.WeightedSaleValue });
 			WaitForCubes();
 			Assert.Equal(200.0, CubeDealItemUserManager.MGRGetCollectionForDeal(deal.DealID).Cast<CubeDealItemUserEntity>().Single().UserWeightedLineSaleValue);
+		}
+
+		[Fact]
+		public void KeepsTheWeightingWhenTheChangeIsCancelled()
+		{
+			DealEntity deal = Deal("Deal", 2);
+			Open();
+			Select(deal);
+			// The combo box is set to the full weighting, then the dialog is backed out of.
+			Run(() => Press(list, "_ctlButton_ChangeWeighting"), Dismiss(f => All(f).OfType<ComboBox>().Single().SelectedValue = full.WeightingID));
+			Assert.Equal(half.WeightingID, DealManager.MGRGetEntity(deal.DealID).WeightingID);
 		}
 
 		[Fact]
@@ -348,6 +424,18 @@
 		}
 
 		[Fact]
+		public void LeavesTheDealOpenWhenClosingIsCancelled()
+		{
+			DealEntity deal = Deal("Deal", 1);
+			Open();
+			Select(deal);
+			// Won is picked, then the close dialog is backed out of: the deal stays open and listed.
+			Run(() => Press(list, "_ctlButton_CloseDeal"), Dismiss(f => Find<RadioButton>(f, "rbWon").Checked = true));
+			Assert.Equal(100, DealManager.MGRGetEntity(deal.DealID).DealStateID);
+			Assert.Equal(new[] { "Deal" }, Shown());
+		}
+
+		[Fact]
 		public void ShowsTheChangeHistory()
 		{
 			DealEntity deal = Deal("Deal", 1);
@@ -388,6 +476,20 @@
 		}
 
 		[Fact]
+		public void KeepsTheCompanyWhenItsDialogIsCancelled()
+		{
+			DealEntity deal = Deal("Deal", 1);
+			string before = CompanyManager.MGRGetEntity(acme.CompanyID).Contact;
+			Open();
+			Select(deal);
+			// The contact is typed, then the company dialog is backed out of without ctlPBSave.
+			Run(() => Menu(list, "TheMenuItemEditDeal"),
+				f => { Run(() => Press(f, "btnCompany"), Dismiss(g => Find<TextBox>(g, "ctlTBContact").Text = "Jane")); return DialogResult.Cancel; });
+			Assert.NotEqual("Jane", before);
+			Assert.Equal(before, CompanyManager.MGRGetEntity(acme.CompanyID).Contact);
+		}
+
+		[Fact]
 		public void ShowsThePipelineReport()
 		{
 			Deal("Deal", 1);
